When importing data types stops partway, the project is left half-changed. A type whose member cannot be turned into a tag is already created or extended in memory but never saved, and the user is not told which member is at fault. Existing types saved earlier in the same run keep instances that lack their new members. A newly created type that receives no members is also never saved, although the import succeeds. Each type should be either left alone or saved completely, saved types should always get their instances refreshed, and the failing member should be named to the user.

The import saves types one at a time and gives up at the first failure. That is reasonable in itself, but the places where it gives up leave state behind that nothing cleans up or finishes. I see three such gaps, and they share one cause: the code changes a tag manager or saves a type, and then leaves the path that would have completed the work.

The first gap is in SaveDataType. When no manager exists, it calls TagManager.CreateManager and only then walks the members, calling CreateTagInstance for each missing one and adding the result straight away. If CreateTagInstance returns null, the method returns false from the middle of that loop. By then the manager exists and may already hold some members, but manager.Save has not run and the type is not in savedTypes.

Take a new type Pump with the members Speed and Mode, where CreateTagInstance works for Speed and returns null for Mode. Under the present lines, the manager for Pump is created, Speed is added, and the method returns false at Mode. What remains is an unsaved manager with one member out of two. On a second attempt in the same session, the manager lookup probably finds this leftover, so the user may get a conflict with a type that was never properly imported.

An existing type suffers in a similar way. If it lacks the same two members, Speed goes into the live manager and is never saved by this run. On a retry, manager.Contains returns true for Speed, so that addition no longer sets changed. If Speed were the only member still to be handled by then, the save would be skipped altogether.

The fix is to separate the step that can fail from the step that changes the manager. A new helper, CreateMissingMembers, builds every missing instance first and returns the instances in member order, or null if one cannot be built. SaveDataType calls it before CreateManager. For Pump, the helper returns null at Mode, SaveDataType returns false, and no manager has been created. For the existing type, the manager is not touched either.

I considered undoing the additions after a failure instead. That would need a way to remove members from a manager and to discard a manager that was just created, and I would have to be sure both leave no trace. Building the instances first needs neither. CreateTagInstance takes only the member, so it probably does not depend on the owning type's manager, but that is worth checking before this goes in.

The helper has to accept a null manager, because the type may not exist yet. In that case every named and typed member counts as missing. Duplicate member names need some care as well. Today the second occurrence is skipped because the manager already contains the first. With additions postponed, the manager cannot show that, so the helper keeps its own set of names. The adding loop still asks manager.Contains, because the manager may compare names by a rule other than exact equality.

A null instance also ends the import without any message from these lines, while the driver structure conflict just above shows a dialog before it returns false. I give the new failure the same kind of dialog, with the type name, the member name and the member's type. If CreateTagInstance turns out to show a dialog of its own, one of the two should go.

The second gap is in ImportDataTypes. On the first failure it returns false directly, and the existing comment admits that types saved before it stay saved and that no instance update runs. Suppose the first row extends an existing type Motor with a member Temp, and the second row fails. Motor is saved with Temp and recorded in savedTypes, but TagManager.UpdateUDTInstances is never called for it. Existing Motor instances therefore probably stay without Temp.

With the new lines, the failure sets succeeded to false and breaks out of the loop. UpdateSavedInstances then runs over whatever savedTypes holds, and the method returns succeeded. For the example, Motor is refreshed and the result is still false. The caller tests ImportDataTypes(sRows) for false, so it sees the same answer as before. The refresh loop moves into its own method, with its conditions and log texts unchanged.

I do not try to roll back Motor. It was saved correctly, and the rows after the failure are still not processed, just as today. Checking every row before saving any would be a larger change. A parent's member instances probably need the nested types to exist first, so a full dry run could reject imports that work now.

The third gap is the condition on manager.Save. Today it runs only when at least one member was added. If a type is newly created and has no usable members, for instance because none of them carries a type, created is true and changed stays false. The manager exists, but no save is requested for it, and the method still goes on after the block. Testing changed or created closes this. Such a type is then also recorded with its enabled flag set to true, so the refresh step logs it as a new type and does not update instances.

A successful import of ordinary types should behave as it does now. For a type with Speed and Mode that can both be built, the members are added in the same order and there is one save. An existing type that already has all its members yields an empty list, so changed and created are both false and nothing is saved. The one difference inside that path is that all instances exist before the first call to manager.Add.

Tests should pin down four cases. A new type with an unbuildable second member must leave no manager behind, and an existing type with the same problem must keep its member list unchanged. An extended existing type followed by a failing row must have its instances updated while the import returns false. A newly created type without members must be saved exactly once. A definition that repeats a member name is a useful fifth case, since it should still add only the first occurrence.

@@ -4,7 +4,8 @@
  * resolved definition, keeping only the members the row has selected. It then gives the copy and
  * its nested types their final names and stores the copy on the row. ImportDataTypes saves nested
  * types before the types that contain them. It then refreshes the instances of types that already
- * existed and gained members. The counting helpers walk the same tree of nested definitions,
+ * existed and gained members, even when a later type could not be saved. The counting helpers
+ * walk the same tree of nested definitions,
  * reached through each member's GetOwner.
  */
 using Kernel;
@@ -302,6 +303,7 @@
             // Keyed case-insensitively by manager name, so a type saved through several rows or
             // parents is recorded once.
             Dictionary<string, TagItem> savedTypes = new Dictionary<string, TagItem>(StringComparer.OrdinalIgnoreCase);
+            bool succeeded = true;
             foreach (StructImportRow row in rows)
             {
                 if (row != null)
@@ -309,13 +311,25 @@
                     StructDefinition definition = row.ResolveDataTypeDefinition();
                     if (definition != null && !SaveDataType(definition, savedTypes))
                     {
-                        // The first failure stops the import. Types saved before it stay saved,
-                        // and no instance update runs.
-                        return false;
+                        // The first failure stops the import, and the remaining rows are not
+                        // saved. Types saved before it stay saved, so their instances still have
+                        // to be updated below.
+                        succeeded = false;
+                        break;
                     }
                 }
             }
-            foreach (TagItem item in savedTypes.Values)
+            UpdateSavedInstances(savedTypes.Values);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Brings the instances of the saved types in line with their new members. It runs after a
+        /// stopped import too, because the types saved before the failure have already changed.
+        /// </summary>
+        private void UpdateSavedInstances(IEnumerable<TagItem> savedItems)
+        {
+            foreach (TagItem item in savedItems)
             {
                 // Items flagged enabled are the ones SaveDataType had to create, so they have no
                 // existing instances to update and are only logged.
@@ -333,9 +347,52 @@
                     LogError("update-udt-instances name=" + EscapeNewlines(item.Name) + " elapsedMs=" + stopwatch.ElapsedMilliseconds.ToString());
                 }
             }
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Creates the tag instances of all named, typed members that the manager lacks, in member
+        /// order, and leaves the manager itself unchanged. A null manager stands for a type that
+        /// does not exist yet, so all of its members are missing. Returns null when an instance
+        /// cannot be created, after telling the user which member is at fault.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CreateMissingMembers(
+          StructDefinition definition,
+          TagManager manager)
+        {
+            List<KeyValuePair<string, object>> missing = new List<KeyValuePair<string, object>>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (BrowseNode2 member in definition.GetTags())
+            {
+                if (member == null || string.IsNullOrEmpty(member.Name) || string.IsNullOrEmpty(member.Type))
+                {
+                    continue;
+                }
+                if (manager != null && manager.Contains(member.Name))
+                {
+                    continue;
+                }
+                // Nothing is added to the manager here, so it cannot reveal a repeated name. Only
+                // the first member of each name is used.
+                if (!names.Add(member.Name))
+                {
+                    continue;
+                }
+                object instance = CreateTagInstance(member);
+                if (instance == null)
+                {
+                    CustomMessageBox.Show("Data type '" + definition.Name + "' cannot be saved because no tag can be created for member '" + member.Name + "' of type '" + member.Type + "'.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+                missing.Add(new KeyValuePair<string, object>(member.Name, instance));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Saves the nested types first and then the definition itself. A type whose members
+        /// cannot all be created is neither created nor extended. Nested types that were saved
+        /// before such a failure stay saved and remain recorded in savedTypes.
+        /// </summary>
         private bool SaveDataType(
           StructDefinition definition,
           Dictionary<string, TagItem> savedTypes)
@@ -373,6 +430,13 @@
                 CustomMessageBox.Show("Data type '" + definition.Name + "' already exists in driver structures with different members.", StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            // All instances are created before the manager is created or changed, so a member that
+            // cannot be created leaves no unsaved, incomplete type behind.
+            List<KeyValuePair<string, object>> missing = CreateMissingMembers(definition, manager);
+            if (missing == null)
+            {
+                return false;
+            }
             bool created = false;
             if (manager == null)
             {
@@ -384,27 +448,20 @@
                 return false;
             }
             bool changed = false;
-            foreach (BrowseNode2 member in definition.GetTags())
-            {
-                // Only named, typed members the manager lacks are added. Existing members are
-                // never removed or replaced, so saving the same definition twice changes nothing
-                // the second time.
-                if (member != null && !string.IsNullOrEmpty(member.Name) && !string.IsNullOrEmpty(member.Type) && !manager.Contains(member.Name))
-                {
-                    object instance = CreateTagInstance(member);
-                    if (instance == null)
-                    {
-                        return false;
-                    }
-                    if (manager.Add(member.Name, instance))
-                    {
-                        changed = true;
-                    }
-                }
-            }
-            // Only types that actually changed are saved and recorded, so unchanged existing types
-            // never trigger an instance update.
-            if (changed)
+            foreach (KeyValuePair<string, object> entry in missing)
+            {
+                // Existing members are never removed or replaced, so saving the same definition
+                // twice changes nothing the second time. Contains is asked again because the
+                // manager may treat two different spellings as the same name.
+                if (!manager.Contains(entry.Key) && manager.Add(entry.Key, entry.Value))
+                {
+                    changed = true;
+                }
+            }
+            // Only types that are new or actually changed are saved and recorded, so unchanged
+            // existing types never trigger an instance update. A new type is saved even when it
+            // received no members, because it would otherwise exist in memory only.
+            if (changed || created)
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 manager.Save(true);
